A hiding spot only describes how to get the player in: a position and rotation to teleport to. Nothing describes where the player should end up when they leave. The controller has no sensible place to put them back, and in a locker that means stepping out inside or behind the geometry. Designers need the same choice they have for entering: an optional child marker, found automatically if it is named ExitPos, or a sensible default in front of the hide pose. The exit target should also be drawn in the editor alongside the existing hide gizmo.

Today the spot exposes exactly one pose. `GetHidePosition` and `GetHideRotation` return the `_hideAnchor` transform's world position and rotation, or the spot's own transform when no anchor is set. The player controller uses these to move the player in and to shrink them to `crouchHeight`. There is no matching information for leaving. Whatever code brings the player out has to guess a position, probably by restoring where they stood before or by reusing the hide pose. In a locker, the hide pose sits inside the cabinet, so "un-crouch where you are" leaves a standing capsule intersecting the walls. Because the data does not exist on the spot, a level designer also cannot tune it per locker.

The fix belongs here because the spot already owns the "where does the player go" question for entry. I want an exit pose that mirrors the entry pose. It has an optional `_exitAnchor` transform with the same tooltip style, and getters `GetExitPosition` and `GetExitRotation` that callers can use the way they use the hide getters today. Nothing existing changes shape: `crouchHeight`, `GetHidePosition`, `GetHideRotation` and `OnInteract` keep their names and results, so the controller and input handler compile and behave exactly as before.

For discovery I follow the pattern `OnValidate` already uses. It calls `transform.Find("HidePos")` on direct children only, and it never overwrites an assigned anchor. I add the same lookup for a child called `ExitPos`, with the same never-replace rule. A prefab that already has a hand-picked anchor keeps it, and a designer who drops a child with the right name gets it wired up for free. The summary comment on `OnValidate` currently mentions only HidePos, so I rewrite it to cover both names and the new clamp.

The interesting part is the fallback when there is no exit anchor. I could fall back to the spot's own transform, as the hide getters do. For a locker, though, the spot's pivot is usually the cabinet itself, which is exactly the place we don't want to stand. A better default comes from the hide pose the designer already set up: the player hides facing out of the locker, so "a little in front of the hide rotation" is outside. I add a `_exitDistance` field, default 1, and place the fallback exit at the hide position plus the hide pose's forward times that distance.

The forward direction has to be flattened. If the hide anchor is pitched, for example tilted down to aim the camera at a slot in the door, the raw forward has a vertical component. Multiplying it by the distance would sink or lift the exit point. So a small static helper takes `rotation * Vector3.forward`, zeroes `y`, and normalizes. If the result is nearly zero, meaning the pose looks straight up or down, it falls back to world forward rather than producing a zero vector from normalizing a zero vector. The fallback exit rotation is `Quaternion.LookRotation` of that same flat forward with world up. The player comes out upright and facing away from the spot instead of inheriting any pitch or roll from the hide anchor.

`_exitDistance` also gets a clamp in `OnValidate`. A negative value would put the fallback point behind the hide pose, deeper inside the locker, which is never what anyone means, so I floor it at 0. Zero is allowed and simply makes the fallback exit coincide with the hide position. That reproduces the "stand up where you hid" behaviour for spots like a bush, where that is fine.

Two examples. Take a spot with a hide anchor at (2, 0, 5), yawed 90°, with no exit anchor and the default distance of 1. Today, asking for an exit is impossible. Under the new lines, the flat forward is (1, 0, 0), so `GetExitPosition` returns (3, 0, 5) and `GetExitRotation` is a 90° yaw. Now pitch that same anchor 30° downward. The raw forward is roughly (0.87, -0.5, 0). Flattened and normalized it is (1, 0, 0) again, so the exit stays at (3, 0, 5) and the rotation stays level, not tilted. If an `ExitPos` child exists at (2, 0, 7), both getters return that child's pose directly and the distance is ignored.

For the editor, `OnDrawGizmosSelected` currently duplicates the anchor-or-self logic inline, computing `drawPos` and `drawRot` by hand. I replace that block with calls to `GetHidePosition` and `GetHideRotation`. The result is identical, since the getters contain the same condition. This way the gizmo and the runtime can never disagree, and the exit drawing can reuse `drawPos`. After the existing code restores `Gizmos.matrix`, I draw the exit in world space with a separate `_exitGizmoColor`. That is a small wire sphere at the exit position, a line from the hide position to it, and a short forward line showing the facing. Drawing after the matrix restore matters, because otherwise the exit would be transformed by the crouched-box matrix. The hide box, its sphere and its red forward line stay as they are.

I considered tracking occupancy on the spot, or changing `OnInteract` to actually move the player. The input handler calls `OnInteract`, and the controller already does the moving using the getters, so changing interaction behaviour would alter what existing callers get. The exit pose is pure data. It adds capability without changing any current result, and the controller can adopt `GetExitPosition`/`GetExitRotation` when it handles leaving. Wiring it in there is a separate step outside this class.

The file header describes what the spot provides and what the gizmo draws, so it has to change too. It should say that the spot now also gives an exit pose, where that pose comes from, and that the selected spot draws an exit marker and link line.

A test should pin down several things. With no anchors at all, the exit lies exactly `_exitDistance` along the spot's flattened forward. A pitched hide anchor yields a level exit at the hide height. A straight-down hide rotation yields the world-forward fallback rather than a zero vector. An assigned exit anchor overrides the distance entirely. `OnValidate` finds an `ExitPos` child but does not replace an anchor assigned by hand. Finally, the hide getters return the same values as before for all these setups.

@@ -1,8 +1,10 @@
 /*
  * Marks a place the player can hide and gives the world position and rotation to move them to.
- * These come from an anchor child or, without one, from the spot itself. Interaction only logs
- * here. In the editor, the selected spot draws a wire box of the crouched player's size at that
- * target.
+ * These come from an anchor child or, without one, from the spot itself. It also gives the pose
+ * to put the player back at when they leave: an exit anchor child or, without one, a point a set
+ * distance in front of the hide pose. Interaction only logs here. In the editor, the selected
+ * spot draws a wire box of the crouched player's size at the hide target and a marker with a
+ * link line at the exit target.
  */
 using UnityEngine;
 
@@ -16,8 +18,15 @@
         [Tooltip("The Reference Transform where the player will teleport to. Create an empty child object inside the locker and assign it here.")]
         [SerializeField] private Transform _hideAnchor;
 
+        [Tooltip("The Reference Transform where the player will be placed when leaving. Create an empty child object in front of the locker and assign it here.")]
+        [SerializeField] private Transform _exitAnchor;
+
+        [Tooltip("Without an exit anchor, how far in front of the hide position (along its flattened forward) the player is placed when leaving.")]
+        [SerializeField] private float _exitDistance = 1f;
+
         [Header("Gizmos")]
         [SerializeField] private Color _gizmoColor = new Color(0f, 1f, 0f, 0.5f);
+        [SerializeField] private Color _exitGizmoColor = new Color(0f, 0.6f, 1f, 0.5f);
         /// <summary>
         /// Half the width and depth of the gizmo box; 0.3 gives a 0.6 by 0.6 footprint.
         /// </summary>
@@ -25,8 +34,9 @@
 
         /// <summary>
         /// Runs in the editor when the component loads or a value changes. transform.Find with a
-        /// plain name searches only direct children for one called HidePos, and an anchor that is
-        /// already assigned is never replaced.
+        /// plain name searches only direct children for ones called HidePos and ExitPos, and an
+        /// anchor that is already assigned is never replaced. A negative exit distance is clamped
+        /// to zero.
         /// </summary>
         private void OnValidate()
         {
@@ -38,6 +48,21 @@
                 {
                     _hideAnchor = child;
                 }
+            }
+
+            if (_exitAnchor == null)
+            {
+                var exitChild = transform.Find("ExitPos");
+                if (exitChild != null)
+                {
+                    _exitAnchor = exitChild;
+                }
+            }
+
+            // A negative distance would put the fallback exit behind the hide pose, inside the spot
+            if (_exitDistance < 0f)
+            {
+                _exitDistance = 0f;
             }
         }
 
@@ -68,18 +93,49 @@
             return transform.rotation;
         }
 
+        /// <summary>
+        /// Where to put the player when they leave. Uses the exit anchor if set; otherwise a point
+        /// _exitDistance in front of the hide pose, with the offset kept horizontal.
+        /// </summary>
+        public Vector3 GetExitPosition()
+        {
+            if (_exitAnchor != null)
+            {
+                return _exitAnchor.position;
+            }
+            return GetHidePosition() + GetFlatForward(GetHideRotation()) * _exitDistance;
+        }
+
+        /// <summary>
+        /// Uses the exit anchor if set; otherwise faces away from the spot, upright.
+        /// </summary>
+        public Quaternion GetExitRotation()
+        {
+            if (_exitAnchor != null)
+            {
+                return _exitAnchor.rotation;
+            }
+            return Quaternion.LookRotation(GetFlatForward(GetHideRotation()), Vector3.up);
+        }
+
+        private static Vector3 GetFlatForward(Quaternion rotation)
+        {
+            Vector3 forward = rotation * Vector3.forward;
+            forward.y = 0f;
+            if (forward.sqrMagnitude < 0.0001f)
+            {
+                // Hide pose looks straight up or down; fall back to world forward
+                return Vector3.forward;
+            }
+            return forward.normalized;
+        }
+
         private void OnDrawGizmosSelected()
         {
             Gizmos.color = _gizmoColor;
             
-            Vector3 drawPos = transform.position;
-            Quaternion drawRot = transform.rotation;
-
-            if (_hideAnchor != null)
-            {
-                drawPos = _hideAnchor.position;
-                drawRot = _hideAnchor.rotation;
-            }
+            Vector3 drawPos = GetHidePosition();
+            Quaternion drawRot = GetHideRotation();
             
             // Draw the target position marker
             Gizmos.DrawWireSphere(drawPos, 0.1f);
@@ -103,6 +159,14 @@
 
             // Restore matrix
             Gizmos.matrix = oldMatrix;
+
+            // Draw the exit target, its facing, and a link back to the hide target
+            Vector3 exitPos = GetExitPosition();
+            Quaternion exitRot = GetExitRotation();
+            Gizmos.color = _exitGizmoColor;
+            Gizmos.DrawWireSphere(exitPos, 0.1f);
+            Gizmos.DrawLine(drawPos, exitPos);
+            Gizmos.DrawLine(exitPos, exitPos + exitRot * Vector3.forward * 0.5f);
         }
     }
 }
